The challenge run ends on the third collision, the third deviation, or when the flight time limit is reached, but the pilot gets no notice that any of these is close. The first message on screen is the failure itself. Each earlier collision or deviation should briefly show how many of the three have been used, and the second should say that one more ends the run. The HUD should also announce when little flight time remains and make the flight time stand out from then on. Lead time, display time and colour should be adjustable. Failure rules and messages must stay as they are.

The run has three limits that end it without a crash: the flight time limit, collisions and deviations. In all three cases the present code writes to `_debugText` only when the limit has already been broken, together with setting `isFail`. A pilot who has hit two columns sees the same failure text area as one who has hit none, and the next touch ends the run with no notice.

The counters themselves are enough to work from. `_hitTimes` and `_hitTimes1` are compared with 2, so the third event is the one that fails. From the rest of the program I know that `TriggerEvent` raises `_hitTimes` by one and `ThroughEvents` raises `_hitTimes1` by one. Neither has to change if this class notices the rise on its own.

So I remember the last count that was announced for each counter and compare it on every step. When `_hitTimes` is above `warnedHitTimes`, a message is due. The alternative is to ask both callers to report each event, but that spreads a display concern over the files that raise the counters, and any future caller that raises a counter would have to remember it too.

For the place on screen I use `_debugText`, because the failure messages already go there and it needs no new object in the scene. A dedicated text field would be cleaner to lay out, but it would stay empty until someone assigns it in every scene. I keep these messages free of colour tags: I can see rich text being relied on for `_FlightText`, which already goes through `ColoredText`, but nothing tells me that `_debugText` has it switched on.

Sharing that text brings one real risk, which is overwriting or erasing a failure message. The new method returns at once when `isFail` is set, and it runs after both strike checks, so a third collision shows only the existing failure text. Clearing is guarded as well: `ClearWarning` empties the text only if it still holds exactly the warning that was written. If a crash or a failure has replaced it in the meantime, that text survives.

Take a first collision, with `_hitTimes` going from 0 to 1. Under the present lines the comparison 1 > 2 is false and nothing is shown. With the new lines `_debugText` reads "警告,气柱碰撞1/3次" for three seconds of flight time and is then emptied. At 2 the comparison still does not fail the run, and the text becomes "警告,气柱碰撞2/3次,再有一次挑战失败". At 3 the failure branch runs as it does today and no warning is written.

The bare 2 in both comparisons now also decides what the warning says, so I give it one name, `allowedStrikes`, and use it in the checks and in the message. I keep the greater-than comparison instead of turning it into at-least-three. The counters are compared as they stand, so every value that fails today still fails and every value that passes still passes.

The time limit is currently written out twice, once in the comparison and once in the clamp. The warning needs the same number a third time to work out what is left, so I move the expression into `GetTimeLimit`. It gives 180 in mode 0, 240 in mode 1 and 300 in mode 2, as before, and the failure text with its number of minutes is left alone.

With the default lead of 30 seconds, mode 0 begins to warn when `FlightTime` reaches 150. At 149.5 there are 30.5 seconds left and the flight time looks as it does now. At 155 there are 25 left: today the line still shows a plain "02:35.00", and with the new lines the same digits come out wrapped in the warning colour. The label in front stays white and the format of the digits does not change. The one-time message appears on the first step inside the window and rounds the remaining time up, so it reads 30 seconds and not 29.

I use both a message and a lasting colour for time because they do different jobs. The message draws attention once and then goes away, and a collision message may replace it before its time is up. The colour stays on for the rest of the run, so the information is not lost when that happens. For strikes a short message is enough, since each new strike announces itself again.

Several things can become due in the same step, for instance a collision and a deviation in one physics step, or either of them just as the time window opens. If each wrote the text in turn, only the last would be seen. I therefore collect what is due and join it with line breaks, and the list is created only on steps that have something to say.

The end of the run needs care too. `ThroughEvents` can set `isEnd` from outside, and once `isComplete` is set I would have no further step in which to take a warning down. A strike shortly before a normal finish would leave its message standing until the score scene loads. Calling `ClearWarning` in the block that consumes `isEnd` covers this, and because of the text comparison it does no harm when the run ended in failure.

The lead, the display time and the colour are public fields, like the other settings in this class, so they can be tuned in the inspector. A lead of 0 switches off both the time message and the colour, which I check explicitly so that the very last step at the limit does not light up by accident. Scenes saved before these fields exist should pick up the initial values written in the class.

A test should pin the boundaries: no message at 0 strikes, one message each at 1 and 2, and only the failure text at 3, for both counters. It should check that a message disappears after its display time, that two simultaneous strikes give two lines, and that a failure text is never replaced or emptied. For time, it should check just above and just below the lead in each mode, that the announcement comes once, and that a lead of 0 leaves the flight time uncoloured to the end. The layout with two or three lines still has to be checked in the scene itself.

@@ -170,6 +170,36 @@
     /// </summary>
     public bool isJudgeStatll;
 
+    /// <summary>
+    /// Collisions, and counted separately deviations, that a run survives; the next one ends it.
+    /// The failure checks and the warning texts both use this number.
+    /// </summary>
+    private const int allowedStrikes = 2;
+    /// <summary>
+    /// Seconds before the time limit at which the time warning starts; 0 turns it off.
+    /// </summary>
+    public float timeWarningSeconds = 30f;
+    /// <summary>
+    /// Seconds of flight time for which a warning stays in _debugText.
+    /// </summary>
+    public float warningShowTime = 3f;
+    /// <summary>
+    /// Color of the flight time digits once the time warning has started.
+    /// </summary>
+    public Color timeWarningColor = Color.yellow;
+    /// <summary>
+    /// Counts already announced, so each collision or deviation is announced once.
+    /// </summary>
+    private float warnedHitTimes = 0;
+    private float warnedHitTimes1 = 0;
+    private bool isTimeWarned = false;
+    /// <summary>
+    /// The warning last written to _debugText and the flight time at which it is taken down.
+    /// </summary>
+    private bool isWarningShown = false;
+    private string warningText;
+    private float warningEndTime = 0;
+
     void Awake()  //使用加载场景管理脚本  加载新的赛道
     {
         // The plane data slot comes from UIManage.slotIndex in simulation and from
@@ -408,9 +438,10 @@
                 // The limit grows with mode: 180 s in mode 0, 240 s in mode 1, 300 s in mode 2.
                 // Flight time is clamped to it before failing, so the shown time never passes the
                 // limit.
-                if (FlightTime > 180 + Information.mode * 60)
-                {
-                    FlightTime = 180 + Information.mode * 60;
+                float timeLimit = GetTimeLimit();
+                if (FlightTime > timeLimit)
+                {
+                    FlightTime = timeLimit;
                     _debugText.text = "失败,飞行时间超过" + (3 + Information.mode).ToString() + "分钟";
                     isFail = true;
                     Fail();
@@ -420,7 +451,14 @@
                 if (!isFail) _punishTime = _punishTime2 + _punishTime3 + _punishTime4 + _punishTime5;
                 // Shown as mm:ss.ss, e.g. 75.5 s gives "01:15.50"; the minutes wrap after 60.
                 _circleText.text = ColoredText("气柱罚时:", Color.white) + Mathf.FloorToInt((_punishTime / 60f) % 60).ToString("00") + ":" + (_punishTime % 60).ToString("00.00");
-                _FlightText.text = ColoredText("飞行时长:", Color.white) + Mathf.FloorToInt((FlightTime / 60f) % 60).ToString("00") + ":" + (FlightTime % 60).ToString("00.00");
+                // The digits change color for the rest of the run once little time is left.
+                float remainingTime = timeLimit - FlightTime;
+                string flightTimeValue = Mathf.FloorToInt((FlightTime / 60f) % 60).ToString("00") + ":" + (FlightTime % 60).ToString("00.00");
+                if (IsTimeRunningOut(remainingTime))
+                {
+                    flightTimeValue = ColoredText(flightTimeValue, timeWarningColor);
+                }
+                _FlightText.text = ColoredText("飞行时长:", Color.white) + flightTimeValue;
 
                 Rigidbody rb = _aircraft.GetComponent<Rigidbody>();
                 // Velocity at the body's own position, turned into local axes so z is forward
@@ -464,7 +502,7 @@
 
                 // Several checks can call Fail in one step; each call only sets _punishTime to 200
                 // and isEnd, so repeats change nothing more.
-                if (_hitTimes > 2)
+                if (_hitTimes > allowedStrikes)
                 {
                     print("失败,气柱碰撞达到三次");
                     _debugText.text = "失败,气柱碰撞达到三次";
@@ -472,7 +510,7 @@
                     Fail();
                 }
 
-                if (_hitTimes1 > 2)
+                if (_hitTimes1 > allowedStrikes)
                 {
                     print("失败,偏离气柱达到三次");
                     _debugText.text = "失败,偏离气柱达到三次";
@@ -480,6 +518,10 @@
                     Fail();
                     
                 }
+
+                // Comes after every limit check above, so a failure text is never replaced by a
+                // warning in the same step.
+                RefreshWarning(remainingTime);
 
                 // The stall warning counts only while AircraftPhysics.isFlying; on the ground it
                 // is cleared whatever the four stall flags say.
@@ -559,6 +601,8 @@
             {
                 isJudgeStatll = false;
                 loseSpeedText.transform.parent.gameObject.SetActive(false);
+                // No later step could take a warning down; a failure text is left standing.
+                ClearWarning();
                 StartCoroutine(LoadEnd());
                 isComplete = true;
                 isEnd = false;
@@ -1037,6 +1081,97 @@
     }
 
     /// <summary>
+    /// Flight time limit in seconds: 180 in mode 0, 240 in mode 1, 300 in mode 2.
+    /// </summary>
+    private float GetTimeLimit()
+    {
+        return 180 + Information.mode * 60;
+    }
+
+    /// <summary>
+    /// True inside the last timeWarningSeconds of the run, never when that setting is 0.
+    /// </summary>
+    private bool IsTimeRunningOut(float remainingTime)
+    {
+        return timeWarningSeconds > 0 && remainingTime <= timeWarningSeconds;
+    }
+
+    /// <summary>
+    /// Announces each new collision, each new deviation and, once, the approaching time limit in
+    /// _debugText. Announcements due in the same step share the text, one per line; a later one
+    /// replaces an earlier one. Without news it takes an expired warning down.
+    /// </summary>
+    private void RefreshWarning(float remainingTime)
+    {
+        // From here on _debugText belongs to the failure message.
+        if (isFail) return;
+
+        bool isNewHit = _hitTimes > warnedHitTimes;
+        bool isNewDeviation = _hitTimes1 > warnedHitTimes1;
+        bool isNewTimeWarning = !isTimeWarned && IsTimeRunningOut(remainingTime);
+
+        if (!isNewHit && !isNewDeviation && !isNewTimeWarning)
+        {
+            if (FlightTime >= warningEndTime)
+            {
+                ClearWarning();
+            }
+            return;
+        }
+
+        List<string> messages = new List<string>();
+        if (isNewHit)
+        {
+            warnedHitTimes = _hitTimes;
+            messages.Add(GetStrikeWarning("气柱碰撞", _hitTimes));
+        }
+        if (isNewDeviation)
+        {
+            warnedHitTimes1 = _hitTimes1;
+            messages.Add(GetStrikeWarning("偏离气柱", _hitTimes1));
+        }
+        if (isNewTimeWarning)
+        {
+            isTimeWarned = true;
+            messages.Add("警告,剩余飞行时间" + Mathf.CeilToInt(remainingTime).ToString() + "秒");
+        }
+
+        warningText = string.Join("\n", messages.ToArray());
+        _debugText.text = warningText;
+        warningEndTime = FlightTime + warningShowTime;
+        isWarningShown = true;
+    }
+
+    /// <summary>
+    /// E.g. ("气柱碰撞", 1) gives "警告,气柱碰撞1/3次"; the last survivable event also says that one
+    /// more ends the run.
+    /// </summary>
+    private string GetStrikeWarning(string eventName, float count)
+    {
+        string warning = "警告," + eventName + count.ToString("0") + "/" + (allowedStrikes + 1).ToString() + "次";
+        if (count >= allowedStrikes)
+        {
+            warning += ",再有一次挑战失败";
+        }
+        return warning;
+    }
+
+    /// <summary>
+    /// Empties _debugText only while it still holds the warning, so any text written there since
+    /// then stays.
+    /// </summary>
+    private void ClearWarning()
+    {
+        if (!isWarningShown) return;
+
+        isWarningShown = false;
+        if (_debugText.text == warningText)
+        {
+            _debugText.text = "";
+        }
+    }
+
+    /// <summary>
     /// Waits 1 s, freezes the aircraft, waits another 1 s, then loads the score scene. Both waits
     /// use scaled time, so they would not finish while Time.timeScale is 0. canvas2D is hidden only
     /// outside VR.
